Text can only be drawn starting at a point, in a rectangle exactly as large as the text itself. A long font name in a combo item therefore runs past the right edge of its space, and any caller wanting centred or right-aligned text must measure and compute the position itself. Let callers hand DrawString a rectangle and a horizontal alignment instead. The text should be centred vertically, never paint outside the rectangle, and end in an ellipsis when it is too wide. An empty rectangle draws nothing. Measuring and drawing at a point must give the same results as now.

The present DrawString takes a Point and nothing about the space available. It selects a temporary font, measures the string, and builds a rectangle whose right edge is rect.Left + size.Width and whose bottom is rect.Top + size.Height. DrawText clips to the rectangle it is given, but since this one always has the size of the text, the clip never holds back a string that is too long. The painter cannot do better, because nobody tells it where the available space ends.

This matters for the way the class is used. The font combo box draws its item text at rc.Location, so it has a rectangle in hand and can pass only its corner. The owner-drawn menu measures its strings and then draws them at points it has worked out. Neither can ask for text that stays inside an area, and a long font name in a narrow combo box probably runs over whatever lies to its right.

Take a string that measures 180 by 15 and an area at (20, 4) that is 120 wide and 21 high. Drawing at the corner today gives a rectangle from (20, 4) to (200, 19). The area ends at x = 140, so the last 60 pixels fall outside it, and the text also sits at the top instead of in the middle.

I want a second DrawString that accepts a Rectangle and a HorizontalAlignment, the Windows Forms enum that control code already knows. It measures as before, limits width and height to the bounds, and derives the corner from what is left over. For the same string the width becomes 120, the height stays 15 and the top becomes 4 + (21 - 15) / 2 = 7, so the rectangle runs from (20, 7) to (140, 22). Since 180 is more than 120, DT_END_ELLIPSIS joins DT_SINGLELINE and GDI shortens the string to fit.

A short string shows the alignment. If it measures 50 by 15 in the same area, left alignment starts it at 20, centre at 20 + (120 - 50) / 2 = 55 and right at 140 - 50 = 90, all with a top of 7. The format stays plain DT_SINGLELINE, because 50 fits in 120. A string exactly as wide as the bounds also counts as fitting, since the comparison is strictly greater.

GDI has its own flags for centring and right alignment, and I could pass the bounds straight through with those. I prefer to compute the position here. The code already measures before it draws, so the numbers are at hand, and the case where the text is taller than the bounds gets an answer I choose. Height is limited first, so the leftover is zero, the text starts at the top edge and only its lower part is cut. With the flags I would depend on how GDI centres something that does not fit.

Another route is to leave the painter alone and have each caller set a clipping region. That keeps the paint inside the area but chops a letter in half without any sign that text is missing, and every caller would repeat the arithmetic. The measuring and the device context both live in this class, so the fitting belongs here too.

Bounds with no width or no height need care, because limiting the text to a negative size gives an inverted rectangle. A combo item squeezed by a very small control could plausibly produce one. The sensible result is to draw nothing, so the new overload returns before it creates a font. In a very narrow but positive width GDI may have no room even for the ellipsis, but the rectangle still clips whatever it paints.

A third method would mean a third copy of the sequence that creates the HFONT, selects it, restores the old one and deletes the new one. Instead I put that sequence in a small private disposable class, FontSelection, and let MeasureString and both DrawString methods use it. The order on release stays as it is now: the previous font goes back first, then the temporary one is deleted, because a font must not be deleted while it is still selected. There is a side benefit: an exception between selecting and restoring, such as the one a null string causes at s.Length, no longer leaves the temporary font selected. The exception itself still reaches the caller.

The painting half of the old DrawString becomes RenderText, which takes a finished rectangle and a format. It sets transparent mode and the colour, draws, and restores both. The point version now measures, wraps the size in a Rectangle at pos and calls RenderText with DT_SINGLELINE. Right and Bottom of that Rectangle are the same sums as today, so the example string still gets (20, 4) to (200, 19). Measuring happens before the mode and colour are set instead of after, which makes no difference because neither affects text extent.

The finalizer needs one more thought. FontSelection keeps its own copy of the device context handle, not a reference to the painter, so the painter could in principle be collected while the old font is still being restored. Each public method therefore keeps its GC.KeepAlive(this) after the using statement and not only inside the helper. The repeated call in RenderText costs nothing.

Existing callers need no changes. The new overload has five parameters against four, so no present call can bind to it by accident, and the signatures in use stay as they are. Ampersands also keep their present treatment: neither drawing path passes a flag that turns prefix handling off, so the bounded text follows the same rules as text drawn at a point. The header comment does need attention, because it says drawing always uses a rectangle of exactly the measured size, which will hold for only one of the two forms.

A test can draw onto a bitmap filled with one colour. A long string in bounded form should leave every pixel outside the bounds untouched, for all three alignments and also when the bounds are lower than the text. A short string should move from left to centre to right as the alignment changes, and zero or negative sizes should leave the bitmap blank. Drawing at a point should produce the same pixels as before, and MeasureString the same sizes. A null string should still throw, after which the context should have its earlier font back.

@@ -2,8 +2,9 @@
  * Measures and draws single-line text with GDI on a device context. The context is either taken
  * from a Graphics object, which gets it back on dispose, or given as a raw handle that stays with
  * the caller. Each text call turns the Font into a temporary HFONT, selects it, does its work,
- * restores the previous font and deletes the temporary one. Drawing measures first and then draws
- * into a rectangle of exactly that size at the given point.
+ * restores the previous font and deletes the temporary one. Drawing measures first. At a point the
+ * text gets a rectangle of exactly its own size; within bounds it is aligned, never leaves them,
+ * and ends in an ellipsis when it is too wide.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
     private const int TRANSPARENT = 1;
     private const int DT_SINGLELINE = 0x0020;
     private const int DT_CALCRECT = 0x0400;
+    private const int DT_END_ELLIPSIS = 0x8000;
 
     public ComboItemPainter(Graphics graphics)
     {
@@ -63,14 +65,10 @@
 
     public Size MeasureString(string s, Font f)
     {
-        IntPtr hFont = f.ToHfont();
+        Size r;
 
-        IntPtr oldFont = GdiHelper.SelectObject(_hDC, hFont);
-
-        Size r = this.MeasureText(s);
-
-        GdiHelper.SelectObject(_hDC, oldFont);
-        GdiHelper.DeleteObject(hFont);
+        using (new FontSelection(_hDC, f))
+            r = this.MeasureText(s);
 
         // Keeps this object reachable until the GDI calls finish, so the finalizer cannot release
         // _hDC during them.
@@ -81,28 +79,60 @@
 
     public void DrawString(string s, Point pos, Font f, Color c)
     {
-        IntPtr hFont = f.ToHfont();
+        using (new FontSelection(_hDC, f))
+            this.RenderText(s, new Rectangle(pos, this.MeasureText(s)), c, DT_SINGLELINE);
 
-        IntPtr oldFont = GdiHelper.SelectObject(_hDC, hFont);
+        GC.KeepAlive(this);
+    }
+
+    // Draws the text inside the bounds, centred vertically and aligned horizontally as asked. Text
+    // that is too wide ends in an ellipsis; text that is too tall starts at the top and is cut.
+    public void DrawString(string s, Rectangle bounds, Font f, Color c, HorizontalAlignment align)
+    {
+        if (bounds.Width <= 0 || bounds.Height <= 0)
+            return;
+
+        using (new FontSelection(_hDC, f))
+        {
+            Size size = this.MeasureText(s);
+            int width = Math.Min(size.Width, bounds.Width);
+            int height = Math.Min(size.Height, bounds.Height);
+
+            int left = bounds.Left;
+            if (align == HorizontalAlignment.Right)
+                left = bounds.Right - width;
+            else if (align == HorizontalAlignment.Center)
+                left += (bounds.Width - width) / 2;
+            int top = bounds.Top + (bounds.Height - height) / 2;
+
+            int format = DT_SINGLELINE;
+            if (size.Width > bounds.Width)
+                format |= DT_END_ELLIPSIS;
+
+            this.RenderText(s, new Rectangle(left, top, width, height), c, format);
+        }
+
+        GC.KeepAlive(this);
+    }
+
+    // Draws with the font that is already selected; DrawText clips to the given area.
+    private void RenderText(string s, Rectangle area, Color c, int format)
+    {
         // Transparent mode paints only the glyphs over the existing background; the old mode and
         // colour are restored afterwards.
         int oldMode = GdiHelper.SetBkMode(_hDC, TRANSPARENT);
         int oldColor = GdiHelper.SetTextColor(_hDC, ColorTranslator.ToWin32(c));
 
-        Size size = this.MeasureText(s);
+        GdiHelper.ScreenRect rect = new GdiHelper.ScreenRect();
+        rect.Left = area.Left;
+        rect.Top = area.Top;
+        rect.Right = area.Right;
+        rect.Bottom = area.Bottom;
 
-        GdiHelper.ScreenRect rect = new GdiHelper.ScreenRect();
-        rect.Left = pos.X;
-        rect.Top = pos.Y;
-        rect.Right = rect.Left + size.Width;
-        rect.Bottom = rect.Top + size.Height;
-
-        GdiHelper.DrawText(_hDC, s, s.Length, ref rect, DT_SINGLELINE);
+        GdiHelper.DrawText(_hDC, s, s.Length, ref rect, format);
 
         GdiHelper.SetTextColor(_hDC, oldColor);
         GdiHelper.SetBkMode(_hDC, oldMode);
-        GdiHelper.SelectObject(_hDC, oldFont);
-        GdiHelper.DeleteObject(hFont);
 
         GC.KeepAlive(this);
     }
@@ -124,6 +154,28 @@
         return new Size(rect.Right, rect.Bottom);
     }
 
+    // Keeps a temporary HFONT selected for the length of one text call.
+    private sealed class FontSelection : IDisposable
+    {
+        private readonly IntPtr _hDC;
+        private readonly IntPtr _hFont;
+        private readonly IntPtr _oldFont;
+
+        public FontSelection(IntPtr hDC, Font f)
+        {
+            _hDC = hDC;
+            _hFont = f.ToHfont();
+            _oldFont = GdiHelper.SelectObject(_hDC, _hFont);
+        }
+
+        public void Dispose()
+        {
+            // The temporary font must be out of the context before it is deleted.
+            GdiHelper.SelectObject(_hDC, _oldFont);
+            GdiHelper.DeleteObject(_hFont);
+        }
+    }
+
     private Graphics _graphics;
     private IntPtr _hDC;
     private bool disposed = false;
